MeleeSummoner tracks whether the weapon is out with a single yes/no flag, and that flag means two different things. It turns true as soon as the hide animation starts, while the renderers are still on, and it stays true once they are off. The start-up path even has to set it just to get past a check in the method that turns the renderers off. Make the stages of the weapon explicit so that each path says which one it means. What players see, the timing, the inspector fields and UseSword must all stay the same.

The trouble is what `hidden` claims and when. In `HideWeapon` it becomes true right after `animator.SetTrigger(mecanimHide)`, before the wait on `WaitForAnimation`. For the whole length of that animation the field says the weapon is hidden while every child renderer is still enabled. The comment beside the assignment has to explain this, because the real purpose there is to keep `Update` from launching the coroutine again on each frame.

The same field is then read for a different question in `DisableWeapon`, where false means that `UseSword` ran during the animation and the hide should be dropped. So one boolean covers "a hide has begun", "the renderers are off" and "a late hide still applies". The logic works, but a reader has to reconstruct three stages from two values.

The start-up path shows the cost most plainly. After `WaitForEndOfFrame` it sets `hidden = true` and calls `DisableWeapon` on the next line. The assignment has to come first, since `DisableWeapon` returns early when the flag is false. The caller is satisfying a guard that exists for the sake of another caller, and swapping those two lines would silently leave the weapon on screen.

I want a small private enum, `WeaponState`, with `Shown`, `Hiding` and `Hidden`, held in one field called `state`. A second boolean such as `hiding` next to `hidden` is the other obvious route, but it allows four combinations, one of which has no meaning, and each path would have to keep the two in step. Three named values match the three stages directly. I place `Shown` first and also initialise the field to it, which matches the false that `hidden` starts with today.

With the stages named, the guard can move to where the question arises. Only `HideWeapon` has to drop its hide when `UseSword` intervenes during the wait, so it checks after the wait that the weapon has not gone back to `Shown`. `DisableWeapon` then does one thing: it records `Hidden` and turns the renderers off. The start-up path can simply call it, with no flag to prepare, and the result is the same because its hide is unconditional today as well.

For the check after the wait I considered `state == WeaponState.Hiding`, which reads a little more tightly. I prefer `state != WeaponState.Shown`, because it is the exact counterpart of the present `!hidden` return. The two differ when the weapon is already `Hidden` by the time the wait ends, for example when a very short idle limit starts a hide in the first frame and the start-up hide lands at the end of that same frame. Today the late hide still disables the renderers in that case, and I would rather keep that than argue that it is redundant.

Take a weapon with `secondsTillHide` at 2, the value the combat tests use. If `timer` is 1.99 and the frame takes 0.02 seconds, the sum is 2.01, which is greater than 2, so the hide begins. Under the present code `hidden` goes from false to true at that moment although the sword is still drawn. Under the new code `state` goes from `Shown` to `Hiding`. On the next frame `Update` does nothing in either version, so `timer` stays at 2.01 and the coroutine is not started twice. When the animation ends without interruption, `state` becomes `Hidden` and the renderers go off, as they do now.

Now suppose `UseSword` is called halfway through that animation; `MeleeWeapon` holds a summoner and calls it. Today `hidden` is true, so `ShowWeapon` runs, sets it to false and enables the renderers, and the waiting coroutine later finds false in `DisableWeapon` and returns. With the enum, `Hiding` is not `Shown`, so `ShowWeapon` runs and restores `Shown`, and the coroutine skips `DisableWeapon` when it resumes. The sword stays out either way. The condition in `UseSword` therefore has to cover both `Hiding` and `Hidden`; testing only for `Hidden` would let the late hide win.

One overlap deserves care. If the idle limit is shorter than the animation, a second hide can begin while the first coroutine is still waiting. Today the first one to finish sees `hidden` true and disables the renderers early. The new check sees `Hiding` and does the same. Tying each hide to its own wait would change what a player sees, so I leave that behaviour as it is.

In `Update` I turn the condition into an early return, so it states that only a shown weapon ages towards hiding, and the timer code sits one level shallower. The comparison stays strictly greater than `secondsTillHide`. The comment at the top of the file names the hidden flag, so it has to describe the three stages instead. The enum and the field are both private, so no caller needs to change and the inspector gains nothing; `startHidden` and `mecanimHide` keep their names and defaults.

A test should pin the interrupted hide first: let the idle limit pass, call `UseSword` before the animation ends, wait for the end, and assert that the renderers are still enabled. A second should let the hide run through and assert that they are disabled, then call `UseSword` and assert that they come back. A third should check that a weapon with `startHidden` set is off after the first frame, since that path no longer prepares any state before calling `DisableWeapon`.

@@ -1,8 +1,10 @@
 /*
  * Keeps a melee weapon visible only while it is in use. UseSword shows the renderers and resets an
  * idle timer. Once the timer passes secondsTillHide, Update fires the animator's hide trigger,
- * waits for that animation, and then disables every child renderer. The hidden flag is shared by
- * all these paths and decides whether a hide that finishes late still applies.
+ * waits for that animation, and then disables every child renderer. The state field is shared by
+ * all these paths: it is Shown while the idle timer runs, Hiding from the trigger until the
+ * renderers go off, and Hidden after that. A hide that finishes late applies only if UseSword has
+ * not made the weapon Shown again.
  */
 using Assets.Scripts.Other.Attributes;
 using Assets.Scripts.Other.Coroutine.Returns;
@@ -25,9 +27,24 @@
         public bool startHidden = true;
         public string mecanimHide = "Hide";
 
+        /// <summary>
+        /// The stages a weapon goes through between being used and being put away
+        /// </summary>
+        private enum WeaponState
+        {
+            /// <summary>The renderers are on and the idle timer runs</summary>
+            Shown,
+
+            /// <summary>The hide animation plays and the renderers are still on</summary>
+            Hiding,
+
+            /// <summary>The renderers are off until the next use</summary>
+            Hidden
+        }
+
         private Animator animator;
         private float timer;
-        private bool hidden;
+        private WeaponState state = WeaponState.Shown;
 
         private Renderer[] children;
 
@@ -44,41 +61,45 @@
 
         private void Update()
         {
-            if (!hidden)
+            // Only a shown weapon ages towards being hidden.
+            if (state != WeaponState.Shown)
             {
-                timer += Time.deltaTime;
-                if (timer > secondsTillHide)
-                {
-                    this.StartCustomCoroutine(HideWeapon());
-                }
+                return;
+            }
+
+            timer += Time.deltaTime;
+            if (timer > secondsTillHide)
+            {
+                this.StartCustomCoroutine(HideWeapon());
             }
         }
 
         private IEnumerator HideWeapon()
         {
             animator.SetTrigger(mecanimHide);
-            // Setting hidden at once stops Update from restarting this coroutine on every frame
+            // Leaving Shown at once stops Update from restarting this coroutine on every frame
             // while the animation plays.
-            hidden = true;
+            state = WeaponState.Hiding;
 
             yield return new WaitForAnimation(animator, mecanimHide, null);
-            DisableWeapon();
+
+            // If UseSword ran during the hide animation, the weapon is Shown again and the
+            // renderers stay on.
+            if (state != WeaponState.Shown)
+            {
+                DisableWeapon();
+            }
         }
 
         private void ShowWeapon()
         {
-            hidden = false;
+            state = WeaponState.Shown;
             children.ForEach(c => c.enabled = true);
         }
 
         private void DisableWeapon()
         {
-            // If UseSword ran during the hide animation, hidden is false again and the renderers
-            // stay on.
-            if (!hidden)
-            {
-                return;
-            }
+            state = WeaponState.Hidden;
             children.ForEach(c => c.enabled = false);
         }
 
@@ -87,7 +108,7 @@
         /// </summary>
         public void UseSword()
         {
-            if (hidden)
+            if (state != WeaponState.Shown)
             {
                 ShowWeapon();
             }
@@ -100,7 +121,6 @@
             // shown.
             yield return new WaitForEndOfFrame();
 
-            hidden = true;
             DisableWeapon();
         }
     }
